The detailed lookup of a fiscalization queue item loads the other transactions of the same folio or invoice, but without their last fiscal and last post-fiscal operations. Anyone examining the whole group has to fetch those separately for each transaction. They should be ready in the same context after the one call, with the same transactions selected as today and the queue item still returned.

After finding the item, the detailed lookup takes the folio id from its transaction's pocket and loads a group of transactions into the context. With no invoice on the item's transaction, the group is every transaction on that folio whose InvoiceId is null; otherwise it is every transaction on the folio with the same InvoiceId. Both queries go straight from Context.Set to Where and LoadAsync, so they ask only for the transactions themselves. LastFiscalOperation and LastPostFiscalOperation are never requested for the group, and whoever reads them there depends on something else having loaded them.

Take folio 7 with uninvoiced transactions 101, 102 and 103, where 101 belongs to the queue item and 102 has fiscal operation 55 as its last one. Under the present lines 102 and 103 are materialized, but operation 55 is not fetched by that query. Reading it from 102 then probably yields null or costs a lazy query, depending on how the entity and context are set up. With the new lines the same three transactions match, and operation 55 arrives with 102 in the same round trip. For 103, which has no such operation, the reference simply stays null.

I want both branches to behave alike, so the two includes and the folio condition go into one shared query, and each branch adds only its own invoice condition. Repeating the includes in each branch would also work, but then one could easily be changed later without the other. Loading the operations in a separate query afterwards would mean collecting ids and making another round trip, while these are single references that Include handles directly. The cost is a wider query with extra joins, which seems fair for a lookup that is about one item and its group.

Selection must not move. Two chained Where calls combine as a logical and, so the folio test plus the null test match what the single condition matches now, and likewise for the invoice case. If the item's transaction has invoice 30, a folio transaction with InvoiceId 30 is still loaded and one with a null InvoiceId is still left out. The item's own transaction also satisfies the condition, as it does today; since the context already tracks it, it is resolved to the same instance and not duplicated. The method keeps its signature and return value, so code reaching it through the FiscalizationQueueRepository property on the unit of work needs no adjustment. What such code can notice is that more entities are tracked after the call.

The header comment describes what the detailed variant brings into the context, so it should mention the operations too, as should the closing remark about what is materialized. A test should cover both branches with lazy loading switched off: after the call, the sibling's operations are populated in the context, a sibling without any keeps null references, and a transaction from another invoice or folio is not tracked because of this query.

@@ -1,9 +1,9 @@
 /*
  * Reads fiscalization queue items together with the transaction, folio and fiscal-operation data
  * they refer to. GetAsync and GetByIdDetailedAsync return one tracked item with eager includes,
- * and the detailed variant also loads the item's sibling transactions from the same folio into the
- * same context. GetByFilterAsync stacks optional filter conditions and returns detached items
- * carrying folio marketing data.
+ * and the detailed variant also loads the item's sibling transactions from the same folio, each
+ * with its last fiscal and post-fiscal operations, into the same context. GetByFilterAsync stacks
+ * optional filter conditions and returns detached items carrying folio marketing data.
  */
 using System.Linq;
 using Torvitro.HMS.DAL.Repositories;
@@ -48,22 +48,29 @@
 
 			var folioId = item.Transaction.FolioPocket.FolioId;
 
+			// Each transaction comes with its last fiscal and post-fiscal operations, so reading
+			// them from a sibling needs no further query.
+			var folioTransactions = Context.Set<Transaction>()
+				.Include(t => t.LastFiscalOperation)
+				.Include(t => t.LastPostFiscalOperation)
+				.Where(t => t.FolioPocket.FolioId == folioId);
+
 			if (item.Transaction.Invoice == null)
 			{
 				// load not invoiced transactions which are on the same folio
-				await Context.Set<Transaction>()
-					.Where(t => t.FolioPocket.FolioId == folioId && t.InvoiceId == null)
+				await folioTransactions
+					.Where(t => t.InvoiceId == null)
 					.LoadAsync();
 			}
 			else
 			{
 				// load other transactions which are on the same folio and invoice (and the one that is currently going to be fiscalized)
-				await Context.Set<Transaction>()
-					.Where(t => t.FolioPocket.FolioId == folioId && t.InvoiceId == item.Transaction.InvoiceId)
+				await folioTransactions
+					.Where(t => t.InvoiceId == item.Transaction.InvoiceId)
 					.LoadAsync();
 			}
-			// The sibling transactions are not returned; they are only materialized into the
-			// context that also holds item.
+			// The sibling transactions are not returned; they and their fiscal operations are only
+			// materialized into the context that also holds item.
 			return item;
 		}
 
